When an empty file is uploaded, the reporter is never told anything. The first chunk call goes straight to the footer and the server reply, so progress listeners such as the multi-file upload see no update for that file. An empty file should produce one progress report once the server has accepted it.

Run reports progress only inside the loop, after each chunk that carries bytes. A return of 0 from UploadChunk means the footer was sent and the server replied. That step breaks out before any report. For a normal file this is fine, because the last data chunk already reported sentTotalBytes equal to totalBytes. For an empty file, the very first UploadChunk call returns 0. The loop ends having made no report at all, and the file finishes silently. The inline comment even says an empty file comes straight to the break. The multi-file task passes a per-file reporter into Run, so a file that never reports probably never shows as done there.

I could report unconditionally after the loop. That would add a second, duplicate 100% report for every non-empty file and change what listeners receive today. Instead I report after the loop only when sentTotalBytes is still 0, which happens exactly when no report was made, since only positive chunk sizes are added. I place the report after the loop rather than before it so that it comes after the server has accepted the upload. A cancellation or upload error still throws out of the loop first and skips it.

For an empty file, totalBytes is 0, so the report is YoutubeUploadProgress(0, 0). I still have to check that this type copes with a zero total, for example by not dividing by it. If TotalBytes is positive but the stream yields no data before the footer, the single report reads (totalBytes, 0). That is honest about what was sent. The header comment and the loop comment both describe the current reporting, so they need updating. A test should pin down that an empty file produces exactly one report, and that a non-empty file's report count does not change.

Examples: with an empty file, the current code makes zero reports, and the new code makes one report of (0, 0) after the reply. With a 1000-byte file sent in one chunk, both versions make exactly one report, (1000, 1000), because sentTotalBytes is 1000 when the loop ends.

@@ -1,8 +1,9 @@
 /*
  * Uploads one file to YouTube. Run opens a YoutubeUploadStream, which sends the request headers
  * and metadata, then pulls chunks from it until it returns 0, reporting cumulative byte progress
- * after each chunk. The using block disposes the stream whether the loop ends normally, by
- * cancellation or by an upload error.
+ * after each chunk. When no chunk carried any bytes (an empty file), one report is made after the
+ * server has replied, so the caller still hears about the file. The using block disposes the
+ * stream whether the loop ends normally, by cancellation or by an upload error.
  */
 using System.Threading;
 using DravoNia.Utils.Threading;
@@ -78,12 +79,19 @@
 
                     int sentBytes = ustream.UploadChunk();
                     // A 0 means the footer was sent and the server replied; that last step
-                    // produces no progress report. An empty file comes straight here.
+                    // produces no progress report of its own. An empty file comes straight here.
                     if (sentBytes <= 0) {
                         break;
                     }
                     sentTotalBytes += sentBytes;
 
+                    reporter.Report(new YoutubeUploadProgress(totalBytes, sentTotalBytes));
+                }
+
+                // An empty file never gets a chunk report, so the reporter would hear nothing
+                // about it. Report it once here, after the server has accepted it, so that
+                // listeners still see the upload as finished.
+                if (sentTotalBytes == 0) {
                     reporter.Report(new YoutubeUploadProgress(totalBytes, sentTotalBytes));
                 }
 
